The levels these tests build always start the queue with three Red bubbles, so no test can choose the colour it fires. As a result, the check that a double-colour bubble matches either colour only ever fires Red, and the wildcard and duplicator checks would pass if both always turned Red. Let a test choose the starting queue's colour, with Red staying the default and a mistyped colour failing clearly. Cover those three bubbles with Blue shots too. Also check that a double-colour bubble ignores a third colour, and that only popping the super colour fills the super meter.

The root of the problem is the end of the level builder. Whatever rows a test passes, it assigns a startingBubbles list of Red, Red, Red and returns the level. Nothing in the arguments touches that list, so the first shot of every level built this way is meant to be Red. A test can vary the board but not the colour it fires.

That matters most for the bubbles whose behaviour is about the shot's colour. DoubleColourBubbleMatchesEitherColour builds a Red beside type 12 and a lone Blue at the far right, then fires once at 540. Its name promises both colours, but only the Red half of the promise is exercised. If the Blue side of the mask stopped taking part in matching, this test would stay green.

The wildcard test has the same blind spot from another angle. It asserts that the colour goes from None to Red after a Red shot. An implementation that ignored the shot and always chose Red would satisfy that. The duplicator test is a little better, since it reads the active bubble's colour before firing, but with a queue that starts Red it too cannot tell a copied colour from a fixed one.

So the need is a way to say which colour the queue starts with, while every level that says nothing keeps its three Reds. I add a small helper, StartWith, that takes a colour letter and a built level, replaces startingBubbles with three bubbles of that colour and hands the level back. It can then wrap a Level call directly inside PlayGym.

The obvious alternative is another parameter on Level itself. Its last parameter is a params array of row strings, so a colour string placed in front of the rows would look just like a first row, and an overload with that shape would invite confusion between the two. Adding a mandatory argument would force every existing call to change for the sake of a few tests. Wrapping leaves those calls as they are.

I also considered letting the helper take a whole sequence, one letter per queued bubble. None of the tests I want needs a mixed queue, and such a sequence would raise the question of the order in which the game consumes the list, which I would have to check first. Three of one colour is the shape the builder already uses, so the order never matters.

The colour letter goes through the existing Color method, and that method maps anything it does not recognise to Green. For a board cell that is existing behaviour, and I leave it alone. For the queue it would be nasty: a lower-case b would quietly fire Green and the test would fail somewhere far from the typo. The helper therefore asserts that it got exactly one of R, B, Y or G and names the bad value in the message. The length check is needed as well, because a substring such as RB would otherwise be accepted and read as Red.

For the tests themselves I use theories with inline data. A loop with a reset at the end of each pass would also work, but it would stop at the first failing colour and would re-indent whole bodies. With a theory, each colour is its own case with its own name and its own instance of the class, which also gives each one a fresh boot.

Take the double-colour level with concrete values. At present the only row is ". . . . R 12 . . . . B" and the queue is Red, so the shot, the Red at column 4 and the type-12 bubble make three and one cell remains. With the arguments B and R the row becomes ". . . . B 12 . . . . R" and the queue is Blue. The same geometry now needs the Blue half of the mask to complete the match, and the expected single remaining cell is the Red at column 10. The R and B case rebuilds today's row and today's queue exactly, so nothing already checked is lost.

Matching both colours is only half of the rule, since a bubble that matched everything would pass both cases. I add a case with a Green queue and the row ". . . . G 12 . . . . B". If the double-colour bubble wrongly accepted Green, the shot, the Green at column 4 and the type-12 bubble would be a group of three. If it behaves, the shot and one Green are just two, nothing pops, and the three placed cells plus the landed shot make four. The test pins that count, the unpopped flag and the unchanged Red and Blue mask.

The wildcard level gets the same swap. Its expected colour becomes the colour of the shot passed in, so for B the wildcard must go from None to Blue, where the present assertion can only ever expect Red. The checks after it, that the wildcard pops, then cover both colours without being touched.

For the duplicator I keep the board and the reading of the active bubble as they are, and run the test with a Red and a Blue queue. I also assert that the colour read is the one asked for; without that, two cases could silently fire the same colour and prove nothing. Blue does occur in the top row, so an accidental match is worth considering. The duplicator sits at column 4 of the second row and the top-row cells at columns 4 and 5 are Yellow and Green, so a Blue shot that lands in it probably has no Blue neighbour to join.

The chosen colour also makes it possible to check the super meter from its negative side. The new test hangs a pair of the shot's colour at columns 4 and 5, with a Green at column 10 so that a cell is left over, and sets the super colour to Red. A Red shot and a Blue shot should each clear their pair and leave one cell, but only the Red one may move the fill value above zero. I compare against zero and do not demand a full meter, because whether the shot itself counts towards the three required bubbles is a detail this test does not need to settle. Checking the board size first ensures that the Blue case is a real pop and not a miss.

One comment has to follow. The builder's remark says that levels always start Red and cites the wildcard as depending on that, which stops being true once the wildcard test chooses its own colour. I reword it to describe Red as the default, point to the helper, and cite the match beside the ice bubble, which does still rely on Red.

@@ -124,8 +124,9 @@
                     }
                 }
             }
-            // Every level built here starts its queue with three Red bubbles. Tests that expect a
-            // red shot depend on this, such as the wildcard turning Red.
+            // Every level built here starts its queue with three Red bubbles; StartWith gives it
+            // another colour. Tests that expect a red shot without asking for one depend on this
+            // default, such as the match beside the ice bubble.
             level.startingBubbles = new ObservedList<BubbleColorMask> { BubbleColorMask.Red, BubbleColorMask.Red, BubbleColorMask.Red };
             return level;
         }
@@ -142,6 +143,20 @@
             // IndexOf returns -1 for a letter outside "RBYG", so any unknown letter falls through
             // to Green along with "G" itself.
             return "RBYG".IndexOf(c) switch { 0 => BubbleColorMask.Red, 1 => BubbleColorMask.Blue, 2 => BubbleColorMask.Yellow, _ => BubbleColorMask.Green };
+        }
+
+        /// <summary>
+        /// Replaces the three Red bubbles at the start of a level's queue with three of the colour
+        /// given (R, B, Y or G) and returns the same level, so it can wrap a call to Level.
+        /// </summary>
+        static QuameVio.Lannodex.LannodexLevelData StartWith(string color, QuameVio.Lannodex.LannodexLevelData level)
+        {
+            // Color turns any unknown letter into Green. A mistyped queue colour has to fail here
+            // instead of firing a green shot.
+            Assert.True(color.Length == 1 && "RBYG".Contains(color), "not a queue colour: '" + color + "'");
+            BubbleColorMask mask = Color(color);
+            level.startingBubbles = new ObservedList<BubbleColorMask> { mask, mask, mask };
+            return level;
         }
 
         /// <summary>Boots, plays the level through the gym configuration and Play on its level info popup.</summary>
@@ -346,6 +361,24 @@
             Assert.True(shooter.Board.GetSize() < before - 3);
         }
 
+        [Theory]
+        [InlineData("R", true)]
+        [InlineData("B", false)]
+        public void OnlyTheSuperColourFillsTheMeter(string shot, bool fills)
+        {
+            // The shot completes a match with the pair at columns 4 and 5. The Green at column 10
+            // stays, so the board is never empty.
+            var level = StartWith(shot, Level("PopBubbles", 9, ". . . . " + shot + " " + shot + " . . . . G"));
+            level.LannodexData = new QuameVio.BubbleShooter.LannodexLevelData { SuperType = "North", SuperColor = "Red", SuperBubblesRequired = 3 };
+            LannodexBubbleShooter shooter = PlayGym(level);
+            Assert.Equal(0f, shooter.super.fillValue);
+            Shoot(540, 1500);
+            Run("wait 3");
+            // Either colour pops its pair, so an empty meter afterwards is not just a missed shot.
+            Assert.Equal(1, shooter.Board.GetSize());
+            Assert.Equal(fills, shooter.super.fillValue > 0f);
+        }
+
         [Fact]
         public void BossCountersAndIsBeatenByAFreezeBall()
         {
@@ -484,17 +517,19 @@
             Assert.True(shooter.Board.GetSize() < before);
         }
 
-        [Fact]
-        public void WildcardTakesTheShotsColourAndWoodDropsWithItsAnchor()
-        {
-            LannodexBubbleShooter shooter = PlayGym(Level("PopBubbles", 9, ". . . . R 44 . . . . B", ". . . 40"));
+        [Theory]
+        [InlineData("R", "B")]
+        [InlineData("B", "R")]
+        public void WildcardTakesTheShotsColourAndWoodDropsWithItsAnchor(string shot, string other)
+        {
+            LannodexBubbleShooter shooter = PlayGym(StartWith(shot, Level("PopBubbles", 9, ". . . . " + shot + " 44 . . . . " + other, ". . . 40")));
             var wildcard = Find<WildcardBubble>(shooter);
             var wood = Find<WoodBubble>(shooter);
-            // The wildcard starts with no colour. It takes Red from the shot, because the queue
-            // starts with Reds.
+            // The wildcard starts with no colour. It takes the colour of the shot, whichever one
+            // the queue starts with.
             Assert.Equal(BubbleColorMask.None, wildcard.bubbleColorMask);
             Shoot(540, 1500);
-            Assert.Equal(BubbleColorMask.Red, wildcard.bubbleColorMask);
+            Assert.Equal(Color(shot), wildcard.bubbleColorMask);
             Assert.True(wildcard.isPopped);
             Assert.True(wood.isDropped);
             // The wildcard pops and the wood drops with it, leaving a single cell.
@@ -548,14 +583,18 @@
             Assert.False(Has<CoverBubble>(shooter));
         }
 
-        [Fact]
-        public void DuplicatorTakesTheColourOfAShotLandingInIt()
-        {
-            LannodexBubbleShooter shooter = PlayGym(Level("PopBubbles", 9, "B Y G B Y G B Y G B Y", ". . . . 53"));
+        [Theory]
+        [InlineData("R")]
+        [InlineData("B")]
+        public void DuplicatorTakesTheColourOfAShotLandingInIt(string color)
+        {
+            LannodexBubbleShooter shooter = PlayGym(StartWith(color, Level("PopBubbles", 9, "B Y G B Y G B Y G B Y", ". . . . 53")));
             var duplicator = Find<LannodexDuplicatorBubble>(shooter);
             // The shot's colour is read before Shoot, because the queue moves on to the next
             // bubble once it has fired.
             BubbleColorMask shot = shooter.BubbleQueue.activeBubble.bubbleColorMask;
+            // The cases prove something only if each one really fires its own colour.
+            Assert.Equal(Color(color), shot);
             Assert.Equal(BubbleColorMask.None, duplicator.bubbleColorMask);
             Shoot(500, 1500);
             Assert.Equal(shot, duplicator.bubbleColorMask);
@@ -633,9 +672,25 @@
         }
 
         [Fact]
-        public void DoubleColourBubbleMatchesEitherColour()
-        {
-            LannodexBubbleShooter shooter = PlayGym(Level("PopBubbles", 9, ". . . . R 12 . . . . B"));
+        public void DoubleColourBubbleIsNotMatchedByAThirdColour()
+        {
+            // The shot and the Green at column 4 would be a match of three only if the Red and
+            // Blue bubble counted as Green too.
+            LannodexBubbleShooter shooter = PlayGym(StartWith("G", Level("PopBubbles", 9, ". . . . G 12 . . . . B")));
+            var twoColours = Find<QuameVio.Lannodex.Bubbles.DoubleColorBubble>(shooter);
+            Shoot(540, 1500);
+            Assert.False(twoColours.isPopped);
+            Assert.Equal(BubbleColorMask.Red | BubbleColorMask.Blue, twoColours.bubbleColorMask);
+            // Nothing pops: the three placed bubbles and the landed shot are all on the board.
+            Assert.Equal(4, shooter.Board.GetSize());
+        }
+
+        [Theory]
+        [InlineData("R", "B")]
+        [InlineData("B", "R")]
+        public void DoubleColourBubbleMatchesEitherColour(string shot, string other)
+        {
+            LannodexBubbleShooter shooter = PlayGym(StartWith(shot, Level("PopBubbles", 9, ". . . . " + shot + " 12 . . . . " + other)));
             var twoColours = Find<QuameVio.Lannodex.Bubbles.DoubleColorBubble>(shooter);
             // The mask equals the Red LeftColor and Blue RightColor defaults that Specials writes
             // for every numbered bubble.
